An input column can only say "editable for every row" or "editable for new rows only". There is no way to make a column editable just for rows that already exist, such as a quantity column that is locked on the footer row, or to make it permanently read-only. There is also no way to decide editability per row from the row's own data. Columns need a richer editability setting that can be declared in markup. They also need an optional per-row condition, read from a boolean property of the item or from code. Existing EditableForNewItemsOnly markup must keep working.

Today the decision of whether a row shows an input or a field view rests on two things: the bool field behind EditableForNewItemsOnly, and IsEditable. IsEditable starts from true. When the flag is set and the item is not null, it replaces that with item.IsNew. So a column has exactly two behaviours. Either every row is editable, or only rows whose business object is new are editable. The table renderer calls IsEditable(item) per cell, and probably picks between RenderControl and RenderFieldView from that result. That makes IsEditable the single point where editability can be widened.

The gap is real and comes from this shape. Nothing can express the mirror case, where existing rows are editable and the new-item footer row is not. Nothing can express a column that is bound and rendered like the others but never editable. Nothing can express editability that depends on the row itself, for example an order line that carries a boolean saying whether it may still be changed. A page that wants any of these today must subclass the column and override IsEditable. That works, but it pushes a common need into code and keeps it out of the declarative column definition. The string properties PropertyName, ViewPropertyName and SelectColumns show that the column is designed to be declared in markup.

I want one mode value that names the row class a column is editable for: always, new items only, existing items only, or never. I put it in a small public enum next to the class, with Always as the default. ASP.NET parses enum values from markup attributes, so pages can write the mode by value without naming the type. A second bool, say EditableForExistingItemsOnly, would be the obvious extension of the current code. I reject it because two flags can contradict each other and still cannot say "never". One mode value has no invalid combinations.

EditableForNewItemsOnly has to stay, because existing markup and code set it. I rebuild it on top of the mode. The getter reports whether the mode is NewItemsOnly. Setting true switches the mode to NewItemsOnly. Setting false turns NewItemsOnly back into Always and leaves any other mode alone. For a column that only ever touches the old flag, the behaviour is unchanged: set true then read gives true, set false then read gives false, and IsEditable gives what it gave before. One new interaction exists when a page sets both the old flag and the new mode. The last assignment wins for the true case. I state that in the property's comment rather than inventing a precedence rule.

For per-row editability there are two consumers with different needs. Markup can only carry strings, so I add a property that names a public boolean instance property of the item. A row is then editable only if that property returns true. Code-behind can express arbitrary logic, so I also add a Predicate<IBusinessObject>. Predicate lives in System, which is already imported. Reading the named property needs reflection, so System.Reflection becomes a new using. Both conditions only narrow the result. They are checked after the mode, and only while the result is still true, so a column in Never mode or an existing row under NewItemsOnly never touches the item's properties.

I resolve the named property through item.GetType().GetProperty with public instance binding flags on every call. I keep no per-type lookup table. The number of rows a grid renders is small, and a table would be a separate concern from editability. If the property is missing, cannot be read, or is not exactly bool, I throw InvalidOperationException. The message names the property, the item's type and the column's PropertyName. A silent false would hide a typo in markup behind a column that simply never becomes editable, and that is much harder to notice than an exception on first render. I considered accepting nullable bool as well, but whether null should mean editable is a policy question, so I require plain bool.

The null-item case needs care, because the current code deliberately treats a null item as editable even when the flag is set. I keep that rule and generalise it. A null item cannot be classified as new or existing, so only Never rejects it. Neither the named property nor the predicate is consulted for null, which also means the predicate never receives null. Under the present lines, a null item with the flag set yields true. Under the new lines it still yields true, and with ExistingItemsOnly it also yields true, matching the "unclassifiable rows stay editable" reading.

The setter of the property name trims its value and turns null into an empty string. The check in IsEditable is string.IsNullOrEmpty, so a blank or cleared value simply switches the condition off. That mirrors how ViewPropertyName treats an empty value as "not specified".

Here are the outcomes for an item whose IsNew is false. Today, with EditableForNewItemsOnly false, IsEditable returns true. With the flag true it returns false. With the new lines and mode ExistingItemsOnly it returns true. For a footer item whose IsNew is true, the same mode returns false, which the present code cannot produce at all. Now take mode Always and a named property CanEdit. An existing item with CanEdit false gives false where today it gives true. The same item with CanEdit true gives true. If CanEdit is absent from the item's type, the call throws instead of returning a guess.

GetControl and the Inputs dictionary stay as they are. Whether an input is created for a non-editable row is decided by the grid, which, as far as I know, calls GetControl for each bound item regardless. The renderer then asks IsEditable. So a Never column still gets its cached inputs and still renders through FieldViewRenderer. That is what a read-only but bound column should do, since DefaultFieldViewRenderer is also what shows validation errors.

IsEditable remains virtual with the same signature, so subclasses that override it keep full control. A subclass that calls base.IsEditable now receives the richer result, but for columns configured only through the old flag that result is identical to today's.

The comment on EditableForNewItemsOnly had an unbalanced parenthesis and now describes the compatibility mapping. The comment inside IsEditable about null items is replaced by one that matches the new rule. The private bool field disappears because the mode field carries the same information. Nothing outside this class can have referenced a private field.

Tests should pin down several things. The four modes against new, existing and null items. The old flag round-tripping through the mode, including that setting it to false does not disturb ExistingItemsOnly or Never. The named property narrowing the result only when the mode already allows editing. The exception for a missing, write-only or non-bool property. The predicate being skipped for null items and for rows the mode already rejects. Another test should confirm that a column configured only with EditableForNewItemsOnly behaves exactly as before for all three item kinds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Reflection;
 using System.Web.UI;
 using norteNia.DAL.BusinessObjects;
 using norteNia.Controls.Collections.Config;
@@ -10,6 +11,30 @@
 
 namespace norteNia.Controls.Collections.InputColumns
 {
+	/// <summary>
+	/// Describes for which rows of the parent grid an input column renders
+	/// an input instead of its field view.
+	/// </summary>
+	public enum InputColumnEditMode
+	{
+		/// <summary>
+		/// Every row is editable (default).
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Only new (not yet persisted) rows are editable.
+		/// </summary>
+		NewItemsOnly,
+		/// <summary>
+		/// Only already persisted rows are editable.
+		/// </summary>
+		ExistingItemsOnly,
+		/// <summary>
+		/// No row is editable; the column always renders its field view.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// A base class for any other type of the input columns 
 	/// (column which should be rendered as an input control).
@@ -24,7 +49,9 @@
 		/// view rendering off.
 		/// </summary>
 		private IFieldViewRenderer fieldViewRenderer = new DefaultFieldViewRenderer();
-		private bool editableForNewItemsOnly;
+		private InputColumnEditMode editMode = InputColumnEditMode.Always;
+		private Predicate<IBusinessObject> editablePredicate;
+		private string editableProperty = string.Empty;
 		/// <summary>
 		/// Keyed by primary key, so there is one input per row, reused across calls.
 		/// </summary>
@@ -42,12 +69,57 @@
 
 		/// <summary>
 		/// Indicates that this input should be created only for the new rows
-		/// (used with ShowFooter property of the parent grid.
+		/// (used with ShowFooter property of the parent grid).
+		/// Kept for compatibility: true is the same as EditMode NewItemsOnly, and setting
+		/// false switches NewItemsOnly back to Always while leaving any other mode alone.
+		/// When both this and EditMode are set, the last assignment wins.
 		/// </summary>
 		public bool EditableForNewItemsOnly
 		{
-			get { return editableForNewItemsOnly; }
-			set { editableForNewItemsOnly = value; }
+			get { return editMode == InputColumnEditMode.NewItemsOnly; }
+			set
+			{
+				if (value)
+				{
+					editMode = InputColumnEditMode.NewItemsOnly;
+				}
+				else if (editMode == InputColumnEditMode.NewItemsOnly)
+				{
+					editMode = InputColumnEditMode.Always;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets for which rows of the parent grid this column is editable.
+		/// Defaults to Always.
+		/// </summary>
+		public InputColumnEditMode EditMode
+		{
+			get { return editMode; }
+			set { editMode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a name of a public boolean property of the bound item which
+		/// additionally decides whether the row is editable. It is only consulted when
+		/// EditMode already allows editing the row. Empty means no such condition.
+		/// </summary>
+		public string EditableProperty
+		{
+			get { return editableProperty; }
+			set { editableProperty = value == null ? string.Empty : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Gets or sets a condition evaluated from code for every non null item after
+		/// EditMode and EditableProperty have allowed editing it. Returning false
+		/// renders the row in view mode. Null means no such condition.
+		/// </summary>
+		public Predicate<IBusinessObject> EditablePredicate
+		{
+			get { return editablePredicate; }
+			set { editablePredicate = value; }
 		}
 
 		/// <summary>
@@ -197,11 +269,34 @@
 		/// <returns></returns>
 		public virtual bool IsEditable(IBusinessObject item)
 		{
-			bool result = true;
-			// With the flag set, only new items are editable; a null item still counts as
-			// editable.
-			if (EditableForNewItemsOnly && item != null)
-				result = item.IsNew;
+			bool result;
+			// A null item cannot be classified as new or existing, so only Never rejects
+			// it; neither EditableProperty nor EditablePredicate is consulted for it.
+			if (item == null)
+				return editMode != InputColumnEditMode.Never;
+
+			switch (editMode)
+			{
+				case InputColumnEditMode.NewItemsOnly:
+					result = item.IsNew;
+					break;
+				case InputColumnEditMode.ExistingItemsOnly:
+					result = !item.IsNew;
+					break;
+				case InputColumnEditMode.Never:
+					result = false;
+					break;
+				default:
+					result = true;
+					break;
+			}
+
+			// Row level conditions can only narrow what the mode allows.
+			if (result && !string.IsNullOrEmpty(editableProperty))
+				result = ReadEditableProperty(item);
+
+			if (result && editablePredicate != null)
+				result = editablePredicate(item);
 
 			return result;
 		}
@@ -249,5 +344,27 @@
 				FieldViewRenderer.RenderFieldView(writer, input);
 			}
 		}
+
+		/// <summary>
+		/// Reads the boolean property named by EditableProperty from the given item.
+		/// Throws when the property does not exist, cannot be read or is not a bool,
+		/// so that a misspelled name does not silently lock the column.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private bool ReadEditableProperty(IBusinessObject item)
+		{
+			Type itemType = item.GetType();
+			PropertyInfo property = itemType.GetProperty(editableProperty,
+				BindingFlags.Public | BindingFlags.Instance);
+			if (property == null || !property.CanRead || property.PropertyType != typeof(bool))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property '{0}' of type '{1}' cannot be used as EditableProperty of the column bound to '{2}': a readable public boolean property is required.",
+					editableProperty, itemType.FullName, propertyName));
+			}
+
+			return (bool)property.GetValue(item, null);
+		}
 	}
 }
